The calendar day-click test only covers May 2024, an ordinary 31-day month whose leading row comes from the same year. A wrong grid in a leap February, or in a January that begins with December days, would go unnoticed. Please cover those two months as well, checking the first day, the last day and the date reported on click, and keep the May checks.

The test opens CmnCalender on 2024/5/17, gathers the visible buttons whose Tag is a DateTime, checks that they run from 4/28 to 5/31, and clicks the one labelled 20. That is a sound check of one month. It says nothing about the two places where month arithmetic usually goes wrong: the length of February in a leap year, and a leading row that has to step back over a year boundary.

The dates follow from the rule May already shows, where the first row starts on the Sunday on or before the 1st and the grid ends on the last day of the month. 2024/2/1 is a Thursday, so the first button should be 2024/1/28 and the last 2024/2/29. 2025/1/1 is a Wednesday, so the first should be 2024/12/29 and the last 2025/1/31. Neither month ends on a day that would raise the question of trailing days any more than May does, so I am not assuming a new layout rule.

The steps are identical for every month, so one theory with four dates per row fits better than two copies of the method. InlineData cannot hold a DateTime constant, so the rows carry year-month-day strings and the body parses them. The May row keeps its opening date, both ends of the grid and the pick of the 20th.

The lookup by label cannot stay as it is. In May only one button reads 20, but in both new months the 29 appears twice. With b.Text == "29", First in the February grid would land on 2024/1/29, and the test would then compare that with 2024/2/29 and fail for a reason that has nothing to do with the calendar. Looking up by Tag finds 2024/2/29 directly, and in January it finds 2025/1/29 and not 2024/12/29. Single also fails if the same date is ever laid out twice. Since the old lookup implicitly proved that the button for the 20th is labelled 20, I compare the label with the picked day explicitly, so that link between text and date is still pinned and now holds for the 29th too.

I pick the 29th in both new rows on purpose: a handler that rebuilt the date from the label alone could confuse the two months, and the final comparison of got with the full date would catch it if it chose the wrong one. I leave out clicking a leading day from the previous month. The test shows that such buttons carry their date, but not whether they are meant to be selectable, and that still has to be checked before a test fixes it. Each row builds its own calendar, so one selection cannot affect the next.

@@ -43,21 +43,29 @@
         Assert.Equal(new[] { "B,1,id1", "closed" }, got);
     }
 
-    [Fact]
-    public void Calender_DayClickRaisesSelectWithThatDate()
+    [Theory]
+    // 2024/5/1 は水曜: 先頭行は前月 4/28 から、最終は 5/31
+    [InlineData("2024-05-17", "2024-04-28", "2024-05-31", "2024-05-20")]
+    // 2024/2/1 は木曜: 先頭行は前月 1/28 から、うるう年なので最終は 2/29
+    [InlineData("2024-02-10", "2024-01-28", "2024-02-29", "2024-02-29")]
+    // 2025/1/1 は水曜: 先頭行は前年 12/29 から、最終は 1/31
+    [InlineData("2025-01-15", "2024-12-29", "2025-01-31", "2025-01-29")]
+    public void Calender_DayClickRaisesSelectWithThatDate(string open, string first, string last, string pick)
     {
-        var cal = new CmnCalender(0, 0, new DateTime(2024, 5, 17), 2);
+        var picked = DateTime.Parse(pick);
+        var cal = new CmnCalender(0, 0, DateTime.Parse(open), 2);
         DateTime? got = null;
         cal._Select += d => got = d;
         cal.Show();
         var days = Ui.AllControls(cal).OfType<Button>().Where(b => b.Tag is DateTime && b.Visible).ToList();
-        // 2024/5/1 は水曜: 先頭行は前月 4/28 から、最終は 5/31
-        Assert.Equal(new DateTime(2024, 4, 28), days.First().Tag);
-        Assert.Equal(new DateTime(2024, 5, 31), days.Last().Tag);
-        // The visible grid runs from 4/28 to 5/31, so only one day button is labelled "20", and
-        // the First lookup can only hit May 20.
-        Ui.Raise(days.First(b => b.Text == "20"), "OnClick", EventArgs.Empty);
-        Assert.Equal(new DateTime(2024, 5, 20), got);
+        Assert.Equal(DateTime.Parse(first), days.First().Tag);
+        Assert.Equal(DateTime.Parse(last), days.Last().Tag);
+        // The leading row can repeat a label of the shown month (1/29 and 2/29 both read "29"),
+        // so the button is looked up by its date and the label is checked on its own.
+        var button = days.Single(b => (DateTime)b.Tag == picked);
+        Assert.Equal(picked.Day.ToString(), button.Text);
+        Ui.Raise(button, "OnClick", EventArgs.Empty);
+        Assert.Equal(picked, got);
     }
 
     [Fact]
